The menu tests around a join leave a few gaps. Test conversion is checked only with two clips and 2 seconds each, so nothing shows that the chosen length is applied to every video or that a different length is remembered. The bitrate calculator is checked once, with one size and one audio bitrate, and never closed without Apply. The join test checks that the Open Output tool is disabled beforehand, but not that the join enables it. Add cases for these, so that a length stuck at one value or a calculator that applies on cancel gets caught.

The test class covers two flows. The first test sets a when-finished action, joins a clip and checks the explorer command line in the stubs log. It then fires six other actions and the five output tools. The second test runs a test conversion on two 5-second clips with 2 seconds entered in the input box. It checks that the output lasts 4 seconds and that Settings.Default.TestConvertSeconds is 2. It then opens the file-size bitrate calculator with faked durations and checks that 10 MB with 128 kbit/s of audio gives "920" and "920k".

Each of these checks has one weakness. With two clips and 2 seconds, a 4-second output is fairly specific, but it is still one data point. An implementation that ignored the input and always cut 2 seconds would pass, because 2 is probably close to a default someone might hard-code. The same holds for the setting: it is asserted to be 2, the value just typed, so it cannot tell a stored value from a stuck one. The calculator has the same problem. One pair of inputs yields 920, and an arithmetic slip that happens to agree at those values, or a handler that ignores the audio field, would go unnoticed.

For test conversion I want a separate fact rather than a second run inside the existing one. The existing fact writes the output to a fixed "test.mp4" and goes on to the calculator with rewritten durations. Reusing that form would mix concerns and make the durations unclear. The new fact starts its own form with three 5-second clips, u1 to u3, enters 3 seconds and writes to "test3.mp4". Three clips at 3 seconds each should give 9 seconds. Under a cut stuck at 2 seconds the result would be 6. If only the first two videos were taken it would be 6 as well. Either way the assertion fails. The new fact also asserts that TestConvertSeconds becomes 3. Because the other fact sets it to 2 and xunit may run them in either order, the setting must really follow the input. The fact follows the existing order exactly: click showTestConvertOptionsToolStripMenuItem, register the frmInputBox answer, set ExplicitOutputFilepath, register the frmOutputFormat answer, then click testConvertToolStripMenuItem. That order probably matters to how Ui.Answer intercepts the dialogs, so I copy it rather than tidy it.

For the calculator I extend the existing fact, because its setup is already there. The two rows still hold 40000 ms each, so there are 80 seconds in all. A second Ui.Answer for frmFileSizeBitrates enters 20 MB and 64 kbit/s of audio, captures txtVideoBitrate.Text and clicks btnApply. The arithmetic is as follows. 20 × 1,048,576 bytes × 8 bits is 167,772,160 bits. Over 80 seconds that is 2,097,152 bit/s, about 2097 kbit/s. Less 64 for audio, that gives 2033. The existing comment shows the first case drops the fraction (1048.576 becomes 1048). The second case has a fraction of .152, so flooring and rounding both give 2097, and the expected "2033" does not depend on which one the code uses. Settings.Default.OFVideoBitrate should then read "2033k". This case changes both the size and the audio value, so a calculator that ignored either field could not give 920 and 2033 at once.

The missing calculator case is cancelling. The current test always presses btnApply, so nothing checks that closing the dialog leaves the output bitrate alone. The third answer sets nudSize to 50, captures the displayed bitrate and sets DialogResult to Cancel without touching btnApply. Afterwards OFVideoBitrate must still be "2033k". I also assert that the captured text differs from "2033". For 50 MB over 80 seconds the video share is in the five thousands whatever audio value the dialog starts with: 5,242,880 bit/s less 64 or 128 kbit/s. So the dialog really showed a new figure and simply did not apply it. I deliberately do not pin that exact figure, because whether nudAudio keeps its previous value between openings is a detail of the form that this test should not depend on.

The join test asserts Assert.False on tiToolsOpenOutput before the join, but nothing checks that the item turns on afterwards. It must be enabled in practice, since the later click produces the "xdg-open" line the test expects. Still, an explicit Assert.True right after the join and the pump states the intent. It also fails with a clearer message than a missing log line would. I put it just after Ui.Pump(300), before the stubs log check, so the assertion reads as what the join changes in the menu.

I considered covering action items 6 and 8 of the when-finished menu, which the first test never clicks. Nothing in these lines says which commands they map to, so any expectation would be a guess. I leave them alone. I also considered moving the calculator into its own fact. That would duplicate the form setup for little gain, since the existing comment already explains the faked durations and the new cases reuse them.

The header comment lists what the file exercises, so I update it to mention test conversion over two and three videos and the calculator being both applied and cancelled. The comment about the handler running only when the calculator opens stays true, because each new answer is also registered just before its PerformClick.

None of this touches the application, and no existing assertion is loosened. The calls used are already in the file in the same form: Ui.Start, Ui.Clip, Ui.MenuItem, Ui.Answer, Ui.Duration, Settings.Default, and the frmFileSizeBitrates fields nudSize, nudAudio and txtVideoBitrate with btnApply. Setting DialogResult inside an Answer handler is already done for frmInputBox and frmOutputFormat, so using it on the calculator form follows the same pattern. The Form base type is already in scope through System.Windows.Forms, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main window's Options and Tools menus around a finished join: the when-finished
- * actions, the output-file tools, test conversion and the file-size bitrate calculator. Commands
+ * actions, the output-file tools, test conversion over two and three videos, and the file-size
+ * bitrate calculator, both applied and cancelled. Commands
  * that are started are checked through the lines of Ui.StubsLog. Those lines are sorted wherever
  * several commands run at once, since they may finish in any order.
  */
@@ -30,6 +31,8 @@
             Assert.Equal(new[] { 7 }, Enumerable.Range(0, 9).Where(i => ((ToolStripMenuItem)actions[i]).Checked).ToArray());
             string output = JoinTests.Join(f, Path.Combine(Ui.Dir, "finished.mp4"));
             Ui.Pump(300);
+            // The join gives the output tools a file to act on, so they are enabled now.
+            Assert.True(Ui.MenuItem(f, "tiToolsOpenOutput").Enabled);
             Assert.Equal(new[] { "explorer /e, /select, " + output }, File.ReadAllLines(Ui.StubsLog));
             foreach (int i in new[] { 0, 1, 2, 3, 4, 5 })
             {
@@ -64,6 +67,22 @@
         }
 
         [Fact]
+        public void TestConvertTakesTheEnteredSecondsFromEveryVideo()
+        {
+            var f = Ui.Start(Ui.Clip("u1.mp4", "160x120", 5), Ui.Clip("u2.mp4", "160x120", 5), Ui.Clip("u3.mp4", "160x120", 5));
+            Ui.MenuItem(f, "showTestConvertOptionsToolStripMenuItem").PerformClick();
+            Ui.Answer<frmInputBox>(d => { d.txtValue.Text = "3"; d.DialogResult = DialogResult.OK; });
+            f.ExplicitOutputFilepath = Path.Combine(Ui.Dir, "test3.mp4");
+            Ui.Answer<frmOutputFormat>(d => d.DialogResult = DialogResult.OK);
+            Ui.MenuItem(f, "testConvertToolStripMenuItem").PerformClick();
+            // Three seconds from each of the three 5-second clips gives 9 seconds; a length stuck
+            // at 2, or a cut that skips the third video, would give 6.
+            Assert.Equal(9.0, Ui.Duration(f.ExplicitOutputFilepath), 0);
+            Assert.Equal(3, Settings.Default.TestConvertSeconds);
+            f.Dispose();
+        }
+
+        [Fact]
         public void TestConvertJoinsTheFirstSecondsOfEachVideoAndTheCalculatorSetsTheBitrate()
         {
             var f = Ui.Start(Ui.Clip("t1.mp4", "160x120", 5), Ui.Clip("t2.mp4", "160x120", 5));
@@ -87,6 +106,21 @@
             // bit/s or about 1048 kbit/s, less the 128 given for audio.
             Assert.Equal("920", bitrate);
             Assert.Equal("920k", Settings.Default.OFVideoBitrate);
+
+            // A second size and audio bitrate over the same 80 seconds: 20 × 1,048,576 bytes × 8
+            // bits over 80 seconds is 2,097,152 bit/s or about 2097 kbit/s, less 64 for audio.
+            Ui.Answer<frmFileSizeBitrates>(c => { c.nudSize.Value = 20; c.nudAudio.Value = 64; bitrate = c.txtVideoBitrate.Text; ((Button)c.Controls["btnApply"]).PerformClick(); });
+            Ui.MenuItem(f, "tiToolsFileSizeBitrates").PerformClick();
+            Assert.Equal("2033", bitrate);
+            Assert.Equal("2033k", Settings.Default.OFVideoBitrate);
+
+            // Closing the calculator without Apply shows a new bitrate but leaves the setting as it
+            // was.
+            string shown = "";
+            Ui.Answer<frmFileSizeBitrates>(c => { c.nudSize.Value = 50; shown = c.txtVideoBitrate.Text; c.DialogResult = DialogResult.Cancel; });
+            Ui.MenuItem(f, "tiToolsFileSizeBitrates").PerformClick();
+            Assert.NotEqual("2033", shown);
+            Assert.Equal("2033k", Settings.Default.OFVideoBitrate);
             f.Dispose();
         }
     }
